The hideout blip on the map is always there. The constructor creates it, and the only way to remove it is Cleanup, which also deletes the laptop and card props and posts the "Cleaned up" ticker. A player who knows where the hideout is, or who wants a tidier map, cannot turn just the blip off. The script cannot start without it either. I want a `ShowBlip` switch that hides or brings back the blip at any time without touching the props, and a way to construct the laptop with the blip off from the start. `new Laptop()` should behave exactly as it does today.

Today the constructor does all the blip work in one go. It calls World.CreateBlip at laptopPos and stores the result in the private safespotBlip. If the game reports that the blip exists, it sets the sprite to BlipSprite.Laptop, the colour to BlipColor.WhiteNotPure, the name to "Hideout" and turns ShowRoute off. Nothing else in the class touches the blip until Cleanup, which fades it with Alpha = 0 and deletes it. Cleanup also deletes all four props and posts the ticker. So the blip has exactly two states over the object's life: present from construction, and gone after the whole laptop is torn down.

The gap is that the blip cannot be controlled on its own. The main script builds the laptop as a field initializer with `new Laptop()` and already has a NativeMenu subtitled "Laptop". An option item there would be the natural place to let the player hide the marker. Nothing on the class supports it, though: safespotBlip is private, and the only public route to removing it is Cleanup. Calling Cleanup would also wipe the props the player is meant to walk up to, and the main script checks `laptop.laptopProp != null` and the distance to laptopPos before acting.

What I want is a public boolean, ShowBlip, backed by a private field that defaults to true. Its setter stores the value and then either creates or deletes the blip. I'm choosing a property over a pair of Show/Hide methods because a menu checkbox maps directly onto a bool: it can read the current state from the getter and write the new one through the setter. The name is something callers must use, so it goes in the task by name.

To make the setter work, the blip-creation code has to be callable more than once. I'll move the body of the constructor into a private CreateBlip method. Its first step is an early return when safespotBlip is non-null and still exists. That guard matters because the setter runs every time someone assigns true, even if the blip is already there. Without it, ShowBlip = true twice would leave the first blip orphaned on the map and unreachable from the class. With it, the second assignment does nothing. The existing comment about applying sprite, colour, name and route only when the game actually created the blip stays with that code, and it stays true.

Deletion gets the same treatment. I'll lift the block from Cleanup into a private DeleteBlip method that keeps the null-and-exists check, the Alpha = 0 and the Delete call. It then sets safespotBlip to null, so the next CreateBlip sees a clean slate rather than a stale handle. Cleanup then just calls DeleteBlip where the block used to be, so its order is unchanged. The blip goes first, then the laptop, fleeca, maze and cluckin props, then the ticker with the same text and flags. The only difference after Cleanup is that safespotBlip ends up null instead of holding a deleted handle. Nothing outside the class can see that, and the field is only ever read behind a null check or right after CreateBlip assigns it.

For starting without the blip, I'll give the constructor an optional parameter, showBlip, defaulting to true. It copies the parameter into the field and calls CreateBlip only when it is true. An optional parameter keeps the main script's `new Laptop()` compiling and behaving identically: the default is true, so the blip is created with the same four settings as before. Setting ShowBlip = false right after construction would also work, but it would create a blip and delete it on the same frame. Taking the choice at construction avoids that flicker. The parameter shadows the field, so the assignment uses `this.showBlip`, which is ordinary C# and reads clearly.

I considered having CreateProp also bring the blip back when ShowBlip is true and the blip has vanished, to mirror how it re-spawns missing props. I'm leaving that out. The main script calls CreateProp, and it probably also calls Cleanup when the script shuts down. If anything called CreateProp after Cleanup, the blip would silently come back, which is a change nobody has asked for. The request is an on/off switch, and the setter covers it directly.

Here is one example. Today, `new Laptop()` puts a laptop-sprite blip named "Hideout" at (-109.8215, -6.8397, 70.3637), and it stays until Cleanup. With the new lines, `new Laptop()` gives exactly that. Assigning ShowBlip = false then fades and deletes the blip and nulls the handle, while laptopProp and the three card props keep existing. Assigning ShowBlip = true afterwards makes a fresh blip at the same position with the same sprite, colour, name and route settings. Here is another. `new Laptop(false)` creates no blip at all. A later CreateProp still spawns the four props, and a later Cleanup finds safespotBlip null, skips the blip, deletes the props and posts the ticker as usual.

There are edge cases to think through. Setting ShowBlip = false twice is harmless, because DeleteBlip's check finds nothing and it just assigns null again. If the game itself has dropped the blip while ShowBlip is true, the getter still reports true. Assigning true then recreates the blip, because the guard in CreateBlip sees that it no longer exists. If ShowBlip is set to true after Cleanup, a blip appears again. That is what the caller asked for, and Cleanup has never promised that the object is unusable afterwards. I'm not changing what Cleanup reports or prints.

The comments need to follow. The header says the constructor creates the blip right away. That is now conditional, so I'll say it does so unless asked not to, and that ShowBlip can hide or bring it back without touching the props. The Cleanup summary explains its null checks in terms of props never created. I'll extend it to cover the blip being skipped when ShowBlip already removed it. The summary for the public handles and the one for the position and rotation pairs stay accurate as they are.

A test, or a manual check in game, should pin down four things. Default construction yields exactly one blip with the Laptop sprite and the "Hideout" name. Construction with false yields none. Toggling false then true leaves exactly one blip, and true twice in a row does not add a second. Cleanup after ShowBlip = false still deletes every existing prop and posts the same ticker without touching a missing blip. The main script's proximity check on laptopProp and laptopPos must behave the same whether the blip is shown or not, since the props are never involved in the toggle.

@@ -1,6 +1,8 @@
 /*
  * Puts the hideout laptop and three card props at fixed world positions and marks the spot with a
- * map blip. The constructor creates the blip right away. CreateProp spawns each prop only when its
+ * map blip. The constructor creates the blip right away unless asked not to, and ShowBlip hides or
+ * brings back the blip at any later point without touching the props. CreateProp spawns each prop
+ * only when its
  * handle is null or the entity no longer exists, so repeated calls keep one of each instead of
  * stacking copies. Cleanup deletes the blip and each prop that still exists, then posts a ticker
  * message.
@@ -23,6 +25,24 @@
         public Prop mazeCardProp;
         public Prop cluckinCardProp;
         Blip safespotBlip;
+        bool showBlip = true;
+
+        /// <summary>
+        /// Whether the hideout blip is on the map. Setting it to false deletes the blip; setting it
+        /// back to true creates it again. The props are left alone either way.
+        /// </summary>
+        public bool ShowBlip
+        {
+            get { return showBlip; }
+            set
+            {
+                showBlip = value;
+                if (showBlip)
+                    CreateBlip();
+                else
+                    DeleteBlip();
+            }
+        }
 
         /// <summary>
         /// Each position and rotation pair goes straight to World.CreateProp, with rotations in
@@ -40,8 +60,25 @@
         public Vector3 cluckinCardPos = new Vector3(-109.5568f, -6.9875f, 70.3634f);
         public Vector3 cluckinCardRot = new Vector3(0.000f, 0.0000f, 10.1920f);
 
-        public Laptop()
+        /// <summary>
+        /// Pass false to start without the hideout blip; it can be shown later through ShowBlip.
+        /// </summary>
+        public Laptop(bool showBlip = true)
         {
+            this.showBlip = showBlip;
+            if (showBlip)
+                CreateBlip();
+        }
+
+        /// <summary>
+        /// Creates the blip only when there is none on the map yet, so turning ShowBlip on twice
+        /// still leaves a single blip.
+        /// </summary>
+        void CreateBlip()
+        {
+            if (safespotBlip != null && safespotBlip.Exists())
+                return;
+
             safespotBlip = World.CreateBlip(laptopPos);
             // The sprite, colour, name and route settings are applied only if the game actually
             // created the blip.
@@ -52,6 +89,20 @@
                 safespotBlip.Name = "Hideout";
                 safespotBlip.ShowRoute = false;
             }
+        }
+
+        /// <summary>
+        /// Fades and deletes the blip if it is still there and forgets the handle, so a later
+        /// CreateBlip starts fresh.
+        /// </summary>
+        void DeleteBlip()
+        {
+            if (safespotBlip != null && safespotBlip.Exists())
+            {
+                safespotBlip.Alpha = 0;
+                safespotBlip.Delete();
+            }
+            safespotBlip = null;
         }
 
 		/// <summary>
@@ -83,15 +134,11 @@
 
 		/// <summary>
 		/// The null checks cover props that were never created because CreateProp had not been
-		/// called yet.
+		/// called yet, and the blip is skipped if ShowBlip already removed it.
 		/// </summary>
 		public void Cleanup()
 		{
-			if (safespotBlip != null && safespotBlip.Exists())
-			{
-				safespotBlip.Alpha = 0;
-				safespotBlip.Delete();
-			}
+			DeleteBlip();
 
 			if (laptopProp != null && laptopProp.Exists())
 				laptopProp.Delete();
